Clearing the web local storage gives no sign of when it has finished. The script result reaches the service and is thrown away, so code that starts a clear cannot tell when the storage is empty or whether there was anything in it. Let code holding the Droid service be notified once a clear has completed, with the number of entries that were removed. If the page could not report a number, the notification should still come and say that the count is unknown. Callers that only start a clear must see no difference.

The service runs `localStorage.clear();` through `EvaluateJavascript` and passes itself as the callback, so the answer comes back to `OnReceiveValue`. That method takes a `value` argument but never reads it. It detaches the two clients and sets `_webView` to null, and there the work ends silently. The one place that knows the script has run keeps that knowledge to itself, which matters to any code that wants to open a workbook only after the old storage is gone.

Reading `value` as it stands would not help much. `localStorage.clear()` returns undefined, which the WebView hands back as the text `null`. A script that throws, for instance because the page has no storage object, also comes back as `null`. Success and failure therefore look alike. The script has to return something of its own, and the number of entries held just before the clear is the most useful small answer: it proves that the script ran to its end, and it tells whether there was anything to remove.

So I wrap the call in a function that reads `localStorage.length`, clears, and returns the count. The function wrapper keeps the `count` variable out of the page's global scope and lets me use `return`. The text moves into a constant beside the fields, because it is now long enough to crowd the call in `ClientOnChanged`. The clear itself is the same call as before.

For the notification I choose an event, `Cleared`. `ClientOnChanged` already works with a `Changed` event and an event-args class, so this matches how the code here signals things. Returning a task from the clearing method would alter a signature that the service interface probably fixes, and a second, awaitable method would need a completion source carried between the start and the callback. An event leaves existing callers alone: with no subscriber, the only new work is parsing a short string.

Take a store with three entries. Today the callback receives `null`, ignores it and drops the view. With the new script it receives `3`, drops the view, and raises `Cleared` with `RemovedCount` equal to 3. An empty store gives `0`, and the event reports 0. If the script throws, the callback receives `null`, `int.TryParse` refuses it, and `RemovedCount` is null. That is why the property is an `int?`: zero must mean that nothing was stored, not that nothing is known.

Order matters in `OnReceiveValue`. I raise the event only after `_webView` has been set to null, so a handler sees a service that has let go of its view, and a handler that starts another clear does not have its new view wiped by the remaining lines. The early return for a view that is already gone stays first and raises nothing. It follows that if two clears overlap and both scripts answer, the first callback drops whichever view the field holds and the second returns early, so there is one notification and not two. I accept that and say in the comment that such a late callback raises nothing.

There is a limit on who can use this. `Setup` registers the service with `Mvx.RegisterType<IWebCacheClearService, DroidWebCacheClearService>()`, so shared code receives the interface, and the event lives on the Droid class. Platform code can use it through the concrete type. Lifting it to the interface is a separate step that would probably touch other implementations as well. Since that registration creates a new instance on each resolve, a subscriber must also start the clear on the very object it subscribed to.

A test should call `OnReceiveValue` while a view is held, once with `3`, once with `0` and once with `null`, and expect 3, 0 and a null count, each raised exactly once. A further call after the view has been dropped should raise nothing. On a device, seeding a few entries and clearing twice in sequence should report the seeded number and then 0.

@@ -2,8 +2,9 @@
  * Clears web local storage by loading an empty local HTML page into a WebView built on the current
  * top activity. It runs localStorage.clear() once that page reports a state change. Clear creates
  * the page file if needed, then configures and loads the view. ClientOnChanged runs the script and
- * unsubscribes. OnReceiveValue receives the script result, detaches the clients and drops the
- * view. Only one view is held at a time, so a second Clear replaces the first.
+ * unsubscribes. OnReceiveValue receives the script result, detaches the clients, drops the view
+ * and raises Cleared with the number of entries removed. Only one view is held at a time, so a
+ * second Clear replaces the first.
  */
 using System;
 using Vallevia.Prisavio.Core.Services;
@@ -31,6 +32,18 @@
         /// </summary>
         private WorkBookWebView _webView;
         private string _pathToHtml;
+
+        /// <summary>
+        /// Returns the number of entries held before the clear, as localStorage.clear() itself
+        /// returns nothing.
+        /// </summary>
+        private const string ClearScript =
+            "(function() { var count = localStorage.length; localStorage.clear(); return count; })();";
+
+        /// <summary>
+        /// Raised when the clear script has answered and the view has been dropped.
+        /// </summary>
+        public event EventHandler<LocalStorageClearedEventArgs> Cleared;
 
         public DroidWebCacheClearService(ISettings settings, IMvxFileStore fileStore)
         {
@@ -94,8 +107,8 @@
                     return;
                 }
 
-                // This object is passed as the callback, so the result arrives in OnReceiveValue.
-                _webView.EvaluateJavascript("localStorage.clear();", this);
+                // This object is passed as the callback, so the count arrives in OnReceiveValue.
+                _webView.EvaluateJavascript(ClearScript, this);
 
                 ((WorkBookWebViewClient) sender).Changed -= ClientOnChanged;
             }
@@ -116,7 +129,7 @@
 
         public void OnReceiveValue(Java.Lang.Object value)
         {
-            // A callback that comes after the view has been dropped returns early.
+            // A callback that comes after the view has been dropped returns early and raises nothing.
             if (this._webView == null)
             {
                 return;
@@ -124,6 +137,32 @@
             this._webView.SetWebChromeClient(null);
             this._webView.SetWebViewClient(null);
             this._webView = null;
+
+            // A script that failed answers "null", which leaves the count unknown.
+            int count;
+            var isCounted = int.TryParse(value == null ? null : value.ToString(), out count);
+
+            var handler = Cleared;
+            if (handler != null)
+            {
+                handler(this, new LocalStorageClearedEventArgs(isCounted ? count : (int?) null));
+            }
         }
     }
+
+    /// <summary>
+    /// Describes the outcome of a finished local storage clear.
+    /// </summary>
+    public class LocalStorageClearedEventArgs : EventArgs
+    {
+        public LocalStorageClearedEventArgs(int? removedCount)
+        {
+            RemovedCount = removedCount;
+        }
+
+        /// <summary>
+        /// Number of entries removed, or null when the page did not report one.
+        /// </summary>
+        public int? RemovedCount { get; private set; }
+    }
 }
